Language lookup only understands exact, lower-case two-letter codes. A regional setting such as "de-AT" or "pt_BR", or a code in different case, has no table of its own and silently shows English even when the base language exists. Detection is cruder still: it keeps the first two characters of whatever the locale says. "fil-PH" becomes "fi", "C.UTF-8" becomes "c." and "POSIX" becomes "po". Regional codes should fall back to their base language and then to English. Case and "_" versus "-" should not matter, and detection should produce real language codes.

Today Get picks its table with T.TryGetValue(Lang, ...). If that fails it drops straight to T["en"], and a key missing from the chosen table also goes to English and then to the key itself. Only an exact string match on Lang counts. Lang comes from the saved settings and from the language selector, and the selector's codes come from whatever the language index provides. So "de" works, while "DE", "de-AT" and "de_AT" all give English even though a complete German table is sitting in T. Has has the same limit because it is a bare T.ContainsKey(code).

DetectLanguage has a related problem. On Windows it asks GetUserDefaultLocaleName for the locale and keeps buffer.ToString(0, 2). Elsewhere it keeps the first two characters of LANG. Taking two characters is only right when the language subtag has exactly two letters. "fil-PH" turns into "fi", so a Filipino user is flagged as Finnish. A POSIX "C.UTF-8" gives "c." and "POSIX" gives "po", and neither names a language. The comment even says the result is not checked. The detected value is written into the settings as the user's language, probably once on first start, so a wrong guess sticks.

I want one idea of a language code used everywhere, plus one fallback order. I will add a private Normalize that trims the code, cuts everything from the first '.' or '@' (a POSIX encoding and modifier), turns '_' into '-' and lower-cases the rest. Null or blank gives "". A private Chain then yields the normalized code and each shorter form obtained by cutting at the last hyphen, and finally "en". For "sr_RS.UTF-8@latin" that is "sr-rs", "sr", "en". For "de" it is "de", "en". For an unknown "xx" it is "xx", "en".

Get then walks the chain. For each code it looks for a table in T and asks that table for the key, stopping at the first hit. If nothing matches, the key itself comes back. For every code in use today the result is the same as before. With "de" the order is German, English, key, which matches the old two-step lookup. An unknown code still lands on English. The test that applies an "xq" table with "play" set and "ready" blank still gets "XPLAY" and "Ready to play", because the blank value is never stored and the chain reaches English. What is new is the middle step. With Lang "de-AT", Get("play") now returns "SPIELEN", where it used to return "PLAY". A downloaded "pt-br" table missing a few keys borrows them from "pt" before English.

Apply has to store tables under normalized keys, or the lookups will miss them. Each texts code is normalized before it is merged, and codes that normalize to nothing are skipped. Today a blank code would quietly create an unreachable table. The selectable list keeps the codes exactly as the index gives them. The settings store that code and the selector probably compares against it, so rewriting "pt_BR" to "pt-br" in Languages could stop a saved choice from being highlighted. Get normalizes anyway, so keeping the raw code costs nothing. The existence check and de-duplication use the normalized form. If an index lists both "pt-BR" and "pt_br", only the first is kept, because GroupBy keeps the order of first appearance. The blank-name fallback still upper-cases the code as given, so "fr" still shows as "FR".

An alternative is to give T an OrdinalIgnoreCase comparer. That handles case but not the underscore, the encoding suffix or the regional fallback, and it would leave two ways of matching codes. Normalizing in one place and keeping the built-in keys lower case is simpler, and nothing in T has to change.

The cache stays as it is. SaveCache names files after the codes it is handed, and LoadCache reads them back by the index's codes. Both keep their current file names, and the normalizing happens in Apply after loading. Files written by older builds therefore still load, and the on-disk layout does not change.

Has becomes T.ContainsKey(Normalize(code)). It still answers only whether that exact language has its own table, not whether a fallback would cover it. So Has("DE") and Has("de_de") change only in that case and separator no longer matter: the first is now true, the second stays false unless such a table exists. Along with trimming, dropping any '.' or '@' suffix and returning false for null instead of throwing, those are the differences other code could notice from Has.

For detection, a private FromLocale normalizes the locale name and takes the primary subtag, meaning the part before the first hyphen. It accepts that subtag only if it is two or three ASCII letters, which is the shape of ISO 639 codes. Otherwise it returns null. If a regional table already exists in T, it prefers that, trying the longest form first. It tries "sr-latn-rs", then "sr-latn", and finally settles on "sr". This only matters when such a table has been applied before detection runs. Settings are probably loaded before the cache, so in practice the bare language is usually the answer.

DetectLanguage calls FromLocale on the Windows locale name first. If that yields nothing, it falls through to LANG, and then to "en". Some values behave exactly as before: "de-DE" still gives "de", "ro_RO.UTF-8" still gives "ro", and "zh-Hant-TW" still gives "zh". Others change. "fil-PH" gives "fil" where it gave "fi". "C.UTF-8" normalizes to "c", which is too short, so it gives "en" where it gave "c.". "POSIX" normalizes to "posix", which is too long, so it also gives "en" instead of "po". On Windows, a locale name that no longer passes the check now falls through to LANG instead of being truncated. On a normal Windows machine LANG is unset, so the result is "en".

I considered also reading LC_ALL and LC_MESSAGES, which take precedence over LANG on POSIX systems. I am leaving that out. It would change which variable wins on machines where those are set, and the existing detection test expects "ro" from LANG. The aim here is to read the same source correctly, not to read different sources.

Some comments become false and need fixing. The file header says Get falls back only to English and that detection yields a two-letter code. The comment on T says Get reads T["en"] directly, but now "en" is simply the last step of every chain; the table still has to exist for that step to find anything. The Lang comment should say that case, the separator and regional suffixes are tolerated. The Get summary gets a regional example.

Tests should pin down several things. With Lang "de-AT", and separately "DE_at", Get("play") should be "SPIELEN". Applying a "pt-BR" table holding only "play", alongside a "pt" table holding "ready", should give the regional value for one key and the base value for the other. An index listing "pt-BR" and "pt_br" should add a single Languages entry with the code "pt-BR". LANG values "fil_PH.UTF-8", "C.UTF-8" and "POSIX" should detect as "fil", "en" and "en". The existing "ro_RO.UTF-8" case should still give "ro".

@@ -1,10 +1,11 @@
 /*
  * Holds the launcher's UI strings for German, English and Romanian and picks which language to
- * show. Get looks up texts through the Lang field, falling back to English and then to the key
- * itself. Apply merges language files into the built-in table and rebuilds the Languages list, and
- * LoadCache feeds it from JSON that SaveCache wrote to the user's application-data folder.
- * DetectLanguage derives a two-letter code from the Windows locale or the LANG variable, and Size
- * formats byte counts for display.
+ * show. Get looks up texts through the Lang field, trying a regional code such as "de-AT" first,
+ * then its base language, then English and finally the key itself; codes are compared after
+ * normalizing case and "_" versus "-". Apply merges language files into the built-in table and
+ * rebuilds the Languages list, and LoadCache feeds it from JSON that SaveCache wrote to the user's
+ * application-data folder. DetectLanguage derives a language code from the Windows locale or the
+ * LANG variable, and Size formats byte counts for display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,25 @@
             foreach (var (code, map) in texts)
             {
                 if (map == null || map.Count == 0) continue;
+                // Tables are stored under the normalized code, so "pt_BR" and "PT-br" fill the
+                // same "pt-br" table; a code that normalizes to nothing could never be looked up.
+                string key = Normalize(code);
+                if (key.Length == 0) continue;
                 // Entries are merged into any existing table rather than replacing it, so built-in
                 // keys missing from a downloaded map keep their values.
-                if (!T.TryGetValue(code, out var target)) T[code] = target = new Dictionary<string, string>();
+                if (!T.TryGetValue(key, out var target)) T[key] = target = new Dictionary<string, string>();
                 // Empty values are skipped, so a blank translation never overwrites a usable
                 // string.
                 foreach (var (k, v) in map)
                     if (!string.IsNullOrEmpty(v)) target[k] = v;
             }
             // Only index entries whose code now has a table in T become selectable; a blank name
-            // falls back to the upper-cased code, e.g. "fr" shows as "FR".
-            var langs = index.Where(l => !string.IsNullOrWhiteSpace(l.code) && T.ContainsKey(l.code))
-                .Select(l => (l.code, string.IsNullOrWhiteSpace(l.name) ? l.code.ToUpperInvariant() : l.name))
+            // falls back to the upper-cased code, e.g. "fr" shows as "FR". The code is kept as the
+            // index wrote it, and entries that normalize to the same code appear once, first wins.
+            var langs = index.Where(l => Normalize(l.code).Length > 0 && T.ContainsKey(Normalize(l.code)))
+                .GroupBy(l => Normalize(l.code))
+                .Select(g => g.First())
+                .Select(l => (l.code!, string.IsNullOrWhiteSpace(l.name) ? l.code!.ToUpperInvariant() : l.name))
                 .ToList();
             // If no entry qualifies, the built-in Languages list is left as it was.
             if (langs.Count > 0) Languages = langs;
@@ -81,7 +89,39 @@
             catch { }
         }
 
-        public static bool Has(string code) => T.ContainsKey(code);
+        // True only when this exact language has its own table; case and "_" versus "-" are
+        // ignored, but no fallback to a base language or English is counted.
+        public static bool Has(string code) => T.ContainsKey(Normalize(code));
+
+        /// <summary>
+        /// Brings a language or locale code into the form T is keyed by: trimmed, lower case,
+        /// hyphen-separated, without a POSIX encoding or modifier, e.g. "sr_RS.UTF-8@latin"
+        /// becomes "sr-rs". Null or blank gives "".
+        /// </summary>
+        private static string Normalize(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return "";
+            string c = code.Trim();
+            int cut = c.IndexOfAny(new[] { '.', '@' });
+            if (cut >= 0) c = c.Substring(0, cut);
+            return c.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The codes Get tries for a language, most specific first and always ending with English,
+        /// e.g. "de_AT" gives "de-at", "de", "en" and an unknown "xx" gives "xx", "en".
+        /// </summary>
+        private static IEnumerable<string> Chain(string? code)
+        {
+            string c = Normalize(code);
+            while (c.Length > 0)
+            {
+                yield return c;
+                int dash = c.LastIndexOf('-');
+                c = dash > 0 ? c.Substring(0, dash) : "";
+            }
+            yield return "en";
+        }
 
         public class LangInfo
         {
@@ -102,8 +142,8 @@
         };
 
         /// <summary>
-        /// Built-in fallback table; Get reads T["en"] directly, and Apply only adds entries, so the
-        /// "en" table must stay present.
+        /// Built-in fallback table keyed by normalized codes; every lookup chain in Get ends at
+        /// "en", and Apply only adds entries, so the "en" table must stay present.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> T = new Dictionary<string, Dictionary<string, string>>
         {
@@ -195,15 +235,17 @@
 
         /// <summary>
         /// Format arguments fill the {0}, {1} placeholders, e.g. Get("checkFiles", 3, 10) with Lang
-        /// "de" gives "Prüfe Dateien … 3/10".
+        /// "de" gives "Prüfe Dateien … 3/10". A regional Lang such as "de-AT" or "de_AT" reads
+        /// its own table first, then "de", then English.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
-            // An unknown Lang code falls back to the English table instead of failing.
-            var dict = T.TryGetValue(Lang, out var d) ? d : T["en"];
-            // A key missing from the chosen language falls back to English, then to the key
-            // itself, e.g. Get("foo") returns "foo".
-            string t = dict.TryGetValue(key, out var v) ? v : T["en"].GetValueOrDefault(key, key);
+            // Each code in the chain for Lang is tried in turn, ending with English, so an unknown
+            // Lang code lands on the English table instead of failing. A key missing everywhere
+            // is returned itself, e.g. Get("foo") returns "foo".
+            string t = key;
+            foreach (var code in Chain(Lang))
+                if (T.TryGetValue(code, out var dict) && dict.TryGetValue(key, out var v)) { t = v; break; }
             // A template whose placeholders don't match the arguments is returned unformatted
             // instead of throwing.
             try { return args.Length > 0 ? string.Format(t, args) : t; }
@@ -211,8 +253,8 @@
         }
 
         /// <summary>
-        /// Current language code read by Get; it may hold a code with no table, in which case
-        /// English is used.
+        /// Current language code read by Get, in any case and with "-" or "_" before a region; it
+        /// may hold a code with no table, in which case its base language or else English is used.
         /// </summary>
         public static string Lang = "en";
 
@@ -225,18 +267,37 @@
                     // 85 characters matches the Windows maximum locale name length, including the
                     // terminator.
                     var buffer = new StringBuilder(85);
-                    // Only the first two letters are kept, e.g. "de-DE" becomes "de"; the result
-                    // is not checked against T.
+                    // The locale name is reduced to its language, e.g. "de-DE" becomes "de".
                     if (GetUserDefaultLocaleName(buffer, buffer.Capacity) > 0 && buffer.Length >= 2)
-                        return buffer.ToString(0, 2).ToLowerInvariant();
+                    {
+                        string? fromLocale = FromLocale(buffer.ToString());
+                        if (fromLocale != null) return fromLocale;
+                    }
                 }
-                // Outside Windows, or when the locale call fails, LANG is used the same way, e.g.
-                // "ro_RO.UTF-8" becomes "ro".
-                string env = Environment.GetEnvironmentVariable("LANG") ?? "";
-                if (env.Length >= 2) return env.Substring(0, 2).ToLowerInvariant();
+                // Outside Windows, or when the locale names no language, LANG is used the same
+                // way, e.g. "ro_RO.UTF-8" becomes "ro" while "C.UTF-8" or "POSIX" give English.
+                string? fromEnv = FromLocale(Environment.GetEnvironmentVariable("LANG"));
+                if (fromEnv != null) return fromEnv;
             }
             catch { }
             return "en";
+        }
+
+        /// <summary>
+        /// Turns a locale name into a language code, or null when it names no language.
+        /// </summary>
+        private static string? FromLocale(string? locale)
+        {
+            string tag = Normalize(locale);
+            // The primary subtag is the language; ISO 639 codes have two or three letters, so
+            // "fil-PH" stays "fil" rather than becoming "fi", and "c" or "posix" name no language.
+            string primary = tag.Split('-')[0];
+            if (primary.Length < 2 || primary.Length > 3 || !primary.All(ch => ch >= 'a' && ch <= 'z')) return null;
+            // A regional table already in T wins over the bare language, longest form first, e.g.
+            // "sr-latn-rs" tries "sr-latn-rs" and "sr-latn" before settling on "sr".
+            for (string c = tag; c.Length > primary.Length; c = c.Substring(0, c.LastIndexOf('-')))
+                if (T.ContainsKey(c)) return c;
+            return primary;
         }
 
         public static string Size(double bytes)
